GetNamedDataAddress keeps the first named address it works out and returns it for the rest of the sort's life. If the sort is later pointed at another DataAddress or another FilterID, or is asked through a session on another data source, the caller still gets the old attribute names, which describe a different column from the one being sorted. The returned name should always match the sort's present address and filter and the data source of the session passed in. Repeated calls with nothing changed should still avoid the lookup. A valid session is needed on every call.

GetNamedDataAddress turns DataAddress, which holds attribute IDs, into the same address written with attribute names. It does the work only when _namedDottedAddress is null or empty. Once a non-empty name has been stored, the condition never holds again, and every later call returns that string without looking at anything else. The comment beside the assignment admits as much: a later DataAddress change, or a different session, is not reflected.

The cause is that the stored string carries no record of what it was made from. Three things go into it: the data source name of the session, the FilterID, which decides the class the address is resolved against, and the DataAddress itself. The present check asks whether there is a name, when it ought to ask whether there is a name for these three values. FilterID is the easy one to overlook, since the comment does not mention it, but the same address resolved against another filter's class can give other names.

Take a sort whose DataAddress is "101.205", and suppose that resolves to "Customer.City". The first call stores and returns "Customer.City". If DataAddress then becomes "101.206", standing for "Customer.Region", the present code finds a non-empty string and returns "Customer.City" again. With the new check, the stored record says it was built for "101.205", the comparison with "101.206" fails, the address is resolved afresh and the caller gets "Customer.Region". A third call with nothing changed matches the record and returns "Customer.Region" without a filter lookup.

The session case works the same way. A first call through a session on data source "Live" stores a name; a second call through a session on "Test" currently gets the "Live" name back, although the filter lookup inside the method is made with the session's data source. After the change the record's "Live" does not equal "Test", so the lookup runs against "Test". If calls alternate between the two, each one resolves again, because I keep only the latest record. That is slower for such a pattern but correct, and a sort is probably used with a single data source in practice.

The simplest repair would be to drop the stored name and resolve on each call. I decide against it because the present code plainly means to save the filter lookup and the address resolution on repeated calls, and that saving is sound as long as the inputs have not moved. Another option is to clear the name whenever DataAddress or FilterID is set, but the setters are not declared on this class; they probably sit in the base class, and clearing there would still do nothing for a change of session. Comparing the inputs at the point of use covers all three cases in one place.

I compare the session's data source name, not the session object. Holding on to the session would tie its lifetime to the sort, and two sessions on the same data source would needlessly miss each other's result. Attribute names probably belong to the data source and not to the user, so this should be enough, but it is worth checking that DottedAddress does not vary its names by session in some other way. A rename of an attribute while the sort is alive stays unnoticed, just as it does now.

The name and its three inputs go into one small private object that is filled in its constructor and then assigned to a single field. Four separate fields would also work, but an interrupted or overlapping update could leave a new address paired with an old name, which is the very fault I am removing. For the same reason the method reads the session's data source, FilterID and DataAddress once at the start, and uses those locals for the check, the filter lookup, the resolution and the record. The name is then always filed under exactly the values that produced it.

An empty result needs care. Today an empty name is returned but worked out again on the next call, and I want to keep that. The match therefore also requires a non-empty name. When a fresh resolution gives null or an empty string, the new record replaces the earlier one and that value is returned as it is, so a name belonging to the previous address cannot leak out, and the next call tries again.

One difference touches misuse. At present a null session fails on the first call, where its DataSourceName is read, but slips through once a name is stored. Now the data source name is read every time, so a null session fails every time. I think that is right, since the answer depends on the session. The known caller builds the sort from session.DataSourceName, so its construction is untouched, and the signature and the return type stay as they are.

Tests should pin down that changing DataAddress gives the new name, that changing FilterID alone brings a new filter lookup, and that a session on a second data source is resolved there. They should also check that two identical calls make only one call to FromID, that two sessions on one data source share the result, and that an empty name is resolved again on the next call, including when a non-empty name was stored before it.

@@ -59,17 +59,25 @@
 
         /// <summary>
         /// Get DataAddress with all Attribute IDs replaced by the names of attributes.
+        /// The result always matches the current DataAddress and FilterID, and the data source
+        /// of the given session.
         /// </summary>
         public string GetNamedDataAddress(Meldanix.ISession session)
         {
-            // Name data address has not been set
-            if (String.IsNullOrEmpty(_namedDottedAddress))
+            // Read each input once, so that the name is stored with the values it was made from.
+            string sessionDataSource = session.DataSourceName;
+            var filterId = FilterID;
+            var dataAddress = DataAddress;
+
+            // Named data address has not been set, or was set for other inputs
+            NamedAddress namedAddress = _namedAddress;
+            if (namedAddress == null || !namedAddress.IsFor(sessionDataSource, filterId, dataAddress))
             {
                 //extract attribute
                 IClass currentClass = null;
                 // This uses the session's data source, not DataSourceName, so the two must match
                 // for the right filter to be found.
-                var filter = _providerAccess.FilterProvider.FromID(session.DataSourceName, FilterID, false);
+                var filter = _providerAccess.FilterProvider.FromID(sessionDataSource, filterId, false);
                 
                 if (filter != null)
                 {
@@ -77,16 +85,47 @@
                     // without a class.
                     currentClass = filter.Class;
                 }
-                DottedAddress d = new DottedAddress(session, currentClass, DataAddress, _providerAccess);
-                // The named form is cached after the first call. A later DataAddress change, or a
-                // different session, is not reflected. An empty result is not cached and is worked
-                // out again.
-                _namedDottedAddress = d.NamedDottedAddress;
+                DottedAddress d = new DottedAddress(session, currentClass, dataAddress, _providerAccess);
+                // The named form is kept together with its inputs and reused only while they stay
+                // the same. An empty result never matches and is worked out again.
+                namedAddress = new NamedAddress(sessionDataSource, filterId, dataAddress, d.NamedDottedAddress);
+                _namedAddress = namedAddress;
             }
-            return _namedDottedAddress;
+            return namedAddress.Name;
         }
 
         private readonly IProviderAccess _providerAccess;
-        private string _namedDottedAddress;
+        private NamedAddress _namedAddress;
+
+        /// <summary>
+        /// A named data address together with the inputs it was resolved from.
+        /// </summary>
+        private sealed class NamedAddress
+        {
+            internal NamedAddress(string dataSourceName, long filterId, string dataAddress, string name)
+            {
+                _dataSourceName = dataSourceName;
+                _filterId = filterId;
+                _dataAddress = dataAddress;
+                Name = name;
+            }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Whether there is a name and it was resolved from exactly these inputs.
+            /// </summary>
+            internal bool IsFor(string dataSourceName, long filterId, string dataAddress)
+            {
+                return !String.IsNullOrEmpty(Name)
+                    && _filterId == filterId
+                    && _dataAddress == dataAddress
+                    && _dataSourceName == dataSourceName;
+            }
+
+            private readonly string _dataSourceName;
+            private readonly long _filterId;
+            private readonly string _dataAddress;
+        }
     }
 }
